When an extra win popup test fails, it often reports the wrong thing or nothing. The test says the spin button stays disabled even when the game has simply not returned to idle. An extra win whose task fails still counts as done, and a free spins popup that never closes only surfaces later as a missing win popup. Looking up the machine's scope can end in a bare null reference. Each failure should name its real cause, with the game's state where that helps, and a failed extra win must fail the test. Passing runs should behave as before.

These tests drive a running game, so most failures are timeouts or missing objects. For such failures the message is nearly all the evidence there is. Several of the present messages are wrong or too thin, and in one case a real failure passes unnoticed. I want to fix the reporting and the unnoticed failure without changing what a healthy run does.

The spin loop is the first problem. Before each press it waits until the active state is Idle and the spin button is not disabled, and on timeout it says the spin button stays disabled. That is only one of the two ways the wait can fail. Suppose the 42nd spin finds the game still in FreeSpin with the button enabled. The present text is "the spin button stays disabled: FreeSpin", which is false. The new text begins "spin 42: the game takes no press of the spin button: state FreeSpin, spin button enabled" and then gives the last win and the free spins amount.

The wait after the click has the same flaw. It needs a new LastResponse and one of three states, but the message prints only the state. If the state is Idle and the response never came, today's text reads "the spin did not end: Idle", which looks contradictory. The new message says whether the response came, and that separates a silent server from a stuck state machine.

The check after the loop says "no win in 300 spins", yet Won also requires the Idle state and a FreeSpinsAmount of zero. A last spin that wins 500 together with free spins fails this check and is reported as no win at all. Saying "no win without free spins in 300 spins", followed by the state, the last win and the free spins amount, makes that case readable.

All of these messages need the same facts, so I put them in one local function, Game, next to Won. It has to be null-safe. Assert.True receives its message as an ordinary argument, so the string is built even when the check passes, and the first readiness check runs when there may be no response yet. For that case it prints "no response yet". I prefer a local function to a static helper because it captures slot, spinButton and stateMachine directly and needs no parameter list of its own.

Next comes the free spins popup that may still hold the popup queue. The loop above presses its start button a limited number of times and then simply goes on. If the popup survives, the test later fails because totalwin_text does not appear, which points at the wrong popup. I check that the button is gone before asking for the extra win. An immediate check would be too strict, since the popup may still be closing after the last press, so I wait for up to SpinWait, which is 5 seconds. When no such popup is shown, the condition already holds.

The most serious gap is the treatment of shown. Both tests wait for shown.IsCompleted, but a task that ends with an exception is completed too. If the extra win throws while its popup closes, the wait returns true, the popup text is gone and the test passes. Calling shown.GetAwaiter().GetResult() once the task is completed rethrows that exception. At that point the call cannot block, because completion has just been asserted. I choose it over Wait or Result because those wrap the exception in an AggregateException.

The same task can also fail before the popup opens. Today WaitForShown then looks for a text that will never come, and the original exception is lost. I first run frames until either the task is completed or totalwin_text is shown. If the task is completed, I observe its result, so its own exception ends the test. I deliberately do not treat early completion without an exception as a failure here. WaitForShown still decides whether the popup appears, so that rule stays where it is.

The direct cast of the found node to AbstractTextRendererNode is a smaller matter. A node of another type gives an InvalidCastException, and a null result would fail only at text.Text. Assert.IsAssignableFrom reports both as assertion failures with the expected type, and it returns the typed node, so the following lines read the same. The messages about a popup that stays now also give the 5 seconds and the state. The super win message uses Game, while the big and mega win test has no such local function and prints the state directly.

SlotScope reads private fields by reflection, which makes it sensitive to renames. If _componentBuilder is renamed, GetField returns null and GetValue fails with a NullReferenceException that names nothing. If the field exists but is empty, the failure moves to builder.GetType(). If the bootstrapper field itself is empty, the method returns null and the caller fails later. Each of these cases now throws an InvalidOperationException with its own text, the exception type the method already uses when no field matches.

Other lobby tests call SlotScope as well and resolve popup managers and controllers straight from its result, so its signature and its result for an opened machine must stay the same. None of them can do anything useful with null, so throwing there only makes the failure earlier and clearer. I also reword the final message. "Has no slot bootstrapper" could now be confused with the empty field, whereas the real finding is that no type in the hierarchy declares a field of that type.

The two existing tests cover the normal path, and every check they make remains. What they newly pin down is that the extra win finishes without an exception, for the super win as well as for BigWin and MegaWin. I do not add a test for the reflection errors. It would need a GraphicsSlotGame in a half-built state, and constructing one artificially would probably prove more fragile than the messages it protects.

@@ -33,20 +33,29 @@
                 var spinButton = slot.Footer.SlotFooter.SpinButton;
                 bool Won() => stateMachine.ActiveStateIs("Idle") && slot.ResponseWrapper.LastResponse?.WinAmount > 0
                     && slot.ResponseWrapper.LastResponse.FreeSpinsAmount == 0;
+                // what a failed check tells of the game: the state it is in, whether it takes a press, what the last spin gave
+                string Game()
+                {
+                    var last = slot.ResponseWrapper.LastResponse;
+                    var button = spinButton.Disabled ? "disabled" : "enabled";
+                    var response = last == null ? "no response yet" : $"last win {last.WinAmount}, free spins {last.FreeSpinsAmount}";
+                    return $"state {stateMachine.GetActiveState()?.Id}, spin button {button}, {response}";
+                }
+
                 for (var spin = 0; spin < 300 && !Won(); spin++)
                 {
                     // the footer's spin button is pressed as a player does, once the game is idle with the button enabled (the game
                     // plays its free spins itself meanwhile)
                     Assert.True(RunningGame.RunFramesUntil(() => stateMachine.ActiveStateIs("Idle") && !spinButton.Disabled, TimeSpan.FromSeconds(60)),
-                        $"the spin button stays disabled: {stateMachine.GetActiveState()?.Id}");
+                        $"spin {spin + 1}: the game takes no press of the spin button: {Game()}");
                     var previous = slot.ResponseWrapper.LastResponse;
                     spinButton.Click();
                     Assert.True(RunningGame.RunFramesUntil(() => slot.ResponseWrapper.LastResponse != previous
                         && new[] { "Idle", "BeginFreeSpins", "FreeSpin" }.Any(stateMachine.ActiveStateIs), SpinWait),
-                        $"the spin did not end: {stateMachine.GetActiveState()?.Id}");
+                        $"spin {spin + 1} did not end, {(slot.ResponseWrapper.LastResponse == previous ? "its response did not come" : "its response came")}: {Game()}");
                 }
 
-                Assert.True(Won(), "no win in 300 spins");
+                Assert.True(Won(), $"no win without free spins in 300 spins: {Game()}");
                 var win = slot.ResponseWrapper.LastResponse.WinAmount;
                 Assert.Null(PopupTests.Shown(container, "totalwin_text"));
                 // a free spins popup still shown that waits for its button (it holds the popup queue) is closed as a player does
@@ -56,12 +65,24 @@
                     RunningGame.RunFramesUntil(() => false, TimeSpan.FromMilliseconds(200));
                 }
 
+                // the pressed popup may still be closing; while it stays, the extra win's popup cannot open
+                Assert.True(RunningGame.RunFramesUntil(() => !(PopupTests.Shown(container, "start_button") is Monosyne.Scene.V3.Widgets.ButtonNode), SpinWait),
+                    $"a free spins popup still holds the popup queue after the presses of its start button: {Game()}");
+
                 var shown = SlotScope(slot).Resolve<IExtraWinController>().ProcessExtraWinAsync(ExtraWinType.SZ_SUPERWIN, CancellationToken.None);
 
-                var text = (AbstractTextRendererNode)PopupTests.WaitForShown(container, "totalwin_text");
+                // an extra win that fails before its popup opens ends the test with its own exception, not with a missing popup
+                RunningGame.RunFramesUntil(() => shown.IsCompleted || PopupTests.Shown(container, "totalwin_text") != null, SpinWait);
+                if (shown.IsCompleted)
+                    shown.GetAwaiter().GetResult();
+
+                var text = Assert.IsAssignableFrom<AbstractTextRendererNode>(PopupTests.WaitForShown(container, "totalwin_text"));
                 Assert.Equal(win.ToCommaSeparatedString(), text.Text);
                 text.Parent.StateMachine.SendEvent("static");
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, SpinWait), "the popup stays");
+                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, SpinWait),
+                    $"the super win popup stays {SpinWait.TotalSeconds} seconds after its scene's end: {Game()}");
+                // a failed extra win is completed too: its exception is thrown here
+                shown.GetAwaiter().GetResult();
                 Assert.Null(PopupTests.Shown(container, "totalwin_text"));
             });
         }
@@ -78,10 +99,18 @@
                 foreach (var type in new[] { ExtraWinType.BigWin, ExtraWinType.MegaWin })
                 {
                     var shown = SlotScope(slot).Resolve<IExtraWinController>().ProcessExtraWinAsync(type, CancellationToken.None);
-                    var text = (AbstractTextRendererNode)PopupTests.WaitForShown(container, "totalwin_text");
+                    // an extra win that fails before its popup opens ends the test with its own exception, not with a missing popup
+                    RunningGame.RunFramesUntil(() => shown.IsCompleted || PopupTests.Shown(container, "totalwin_text") != null, SpinWait);
+                    if (shown.IsCompleted)
+                        shown.GetAwaiter().GetResult();
+
+                    var text = Assert.IsAssignableFrom<AbstractTextRendererNode>(PopupTests.WaitForShown(container, "totalwin_text"));
                     Assert.Equal(win.ToCommaSeparatedString(), text.Text);
                     text.Parent.StateMachine.SendEvent("static");
-                    Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, SpinWait), $"the {type} popup stays");
+                    Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, SpinWait),
+                        $"the {type} popup stays {SpinWait.TotalSeconds} seconds after its scene's end: state {stateMachine.GetActiveState()?.Id}");
+                    // a failed extra win is completed too: its exception is thrown here
+                    shown.GetAwaiter().GetResult();
                     Assert.Null(PopupTests.Shown(container, "totalwin_text"));
                 }
             }, server => server.FeaturesOn.UnionWith(new[] { Slots.Common.FeatureChecker.FeatureType.PopupExtraWin_DisplayingBigWin,
@@ -89,18 +118,24 @@
         }
 
         // The opened machine's own scope (its builder's bootstrapper), where its workers and controllers are registered.
+        // It is read from private fields: a field that is missing or still empty is told by an InvalidOperationException,
+        // never by a null scope.
         internal static SlotBootstrapper SlotScope(GraphicsSlotGame slot)
         {
-            var builder = typeof(GraphicsSlotGame).GetField("_componentBuilder", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(slot);
+            var builderField = typeof(GraphicsSlotGame).GetField("_componentBuilder", BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException($"{typeof(GraphicsSlotGame)} has no field _componentBuilder");
+            var builder = builderField.GetValue(slot)
+                ?? throw new InvalidOperationException($"the _componentBuilder of {slot.GetType()} is empty: is the machine opened?");
             for (var type = builder.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
                     .FirstOrDefault(f => f.FieldType == typeof(SlotBootstrapper));
                 if (field != null)
-                    return (SlotBootstrapper)field.GetValue(builder);
+                    return (SlotBootstrapper)field.GetValue(builder)
+                        ?? throw new InvalidOperationException($"the {field.Name} of {builder.GetType()} is empty: is the machine opened?");
             }
 
-            throw new InvalidOperationException($"{builder.GetType()} has no slot bootstrapper");
+            throw new InvalidOperationException($"neither {builder.GetType()} nor its base types declare a field of type {typeof(SlotBootstrapper)}");
         }
     }
 }
